AnimatedButton's click animation uses fixed absolute sizes: it always scales to 0.8 and always finishes at 1. A button laid out with any other Scale loses that size for good after the first click, and one smaller than 0.8 grows instead of shrinking. Quick repeated clicks also let several animations fight over the same button.

The animation should shrink relative to the button's own Scale and return to it, and the latest click should take over cleanly. Pages should be able to set the depth through a bindable PressedScale, defaulting to 0.8. Timings stay as they are.

The click handler flips Checked and then plays three steps: a ScaleTo of .8 over 150 ms, a delay of 100 ms, and a ScaleTo of 1 over 150 ms. Both scale targets are literals, and neither looks at the button's current Scale. That only works for a button whose Scale is 1, which is the default but is also an ordinary property that any page or style can set.

Two examples show the damage. With Scale at 1.2, a click today takes the button to 0.8 and leaves it at 1, so the 1.2 is gone until something sets it again. With Scale at 0.5, the supposed shrink is a growth to 0.8, followed by more growth to 1. If the first target becomes the resting scale times a factor of 0.8, and the last target becomes the resting scale itself, 1.2 goes to 0.96 and back to 1.2, while 0.5 goes to 0.4 and back to 0.5. A button at 1 still goes to 0.8 and back to 1, so the default look is unchanged.

Reading Scale at the start of each click is not enough. If a second click arrives while the first animation is running, Scale holds some in-between value, and taking that as the resting size would shrink the button a little more with every quick click. So I need to remember the resting scale when an animation starts from idle, and keep using that remembered value until the button has come fully back to rest. A flag for "animation in progress" and a stored double cover this.

Overlap is a problem in its own right. Each click today starts an independent sequence, and starting a ScaleTo on a view ends the one already running on it. Take clicks at 0 and 200 ms. The first sequence is holding at 0.8 and calls ScaleTo(1) at 250 ms, which cuts off the second click's shrink. The second sequence then waits its 100 ms and calls ScaleTo(1) at about 350 ms, interrupting the first one's restore. The second press never gets its own hold.

To fix that I give each click a run number and have the handler compare its own number with the latest one after every await. The new click increments the number before it calls ScaleTo, so when that call ends the older animation, the older handler wakes up, sees it has been superseded and returns. With the same clicks at 0 and 200 ms, the second run shrinks until about 350 ms, holds until about 450 ms and is back at rest at about 600 ms. Because it starts from 0.8 already, the user sees the button stay down longer, which seems right for a second press during the hold.

A simpler alternative is to ignore the animation for clicks that arrive while one is running. I prefer the restart, because Checked still toggles on every click, and a toggle with no visual response of its own would be misleading. Calling CancelAnimations is another option, but it would also stop fades or rotations that the page may be running on the button, and the ScaleTo call already ends the only animation that matters here.

The Task.Run wrapper has to go as well. Nothing inside it is CPU-bound; it only moves the sequence to a thread pool thread. The handler now keeps state between clicks, so I want every read and write of it on the UI thread. Awaiting directly in the Clicked handler gives that without locks, and the awaits still leave the UI free during the animation.

PressedScale is a bindable property so that it can be set from XAML or a style, and it is a fraction of the resting scale rather than an absolute size. Its validation accepts only values greater than zero, since zero would make the button vanish and a negative one would mirror it. Values above 1 are allowed and give a button that swells when pressed. The 150 and 100 ms timings remain literals. One limit remains: a Scale assigned from outside while a run is in progress is overwritten when that run finishes, much as the animation overwrites it today.

Tests should pin down the final Scale after one click for starting values of 1, 1.2 and 0.5, and again after two clicks 200 ms apart, where it must equal the starting value exactly. They should also check that two clicks leave Checked where it began, that a PressedScale of 0.5 on a button at 1.2 gives a low point of 0.6, and that PressedScale refuses zero.

@@ -2,7 +2,8 @@
  * A button that flips a two-way bindable Checked flag on every click and plays a
  * shrink-and-restore scale animation. The click handler is attached in the constructor, so every
  * instance toggles. All writes to Checked go through the property setter, which skips equal
- * values.
+ * values. The animation is relative to the Scale the button has at rest and always returns to it;
+ * a click during a running animation takes over from it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,7 +25,24 @@
                 null,
                 checkedPropertyChanged);
 
+        /// <summary>
+        /// Size of the button at the low point of the click animation, as a fraction of its resting
+        /// Scale. Must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty =
+            BindableProperty.Create(
+                "PressedScale",
+                typeof(double),
+                typeof(AnimatedButton),
+                .8,
+                BindingMode.OneWay,
+                (bindable, value) => (double)value > 0);
+
         private ICommand _clickCommand;
+
+        private bool _isAnimating;
+        private double _restingScale;
+        private int _animationRun;
 
         
 
@@ -47,14 +65,36 @@
             // once.
             Checked = !Checked;
 
-            await System.Threading.Tasks.Task.Run(async () => 
+            // During an animation Scale holds an in-between value, so it is read only at rest.
+            if (!_isAnimating)
             {
-                // Scales to 80% over 150 ms, holds for 100 ms, then returns to full size over 150
-                // ms, about 400 ms in all.
-                await this.ScaleTo(.8, 150, Easing.Linear);
-                await System.Threading.Tasks.Task.Delay(100);
-                await this.ScaleTo(1, 150, Easing.Linear);
-            });
+                _restingScale = Scale;
+                _isAnimating = true;
+            }
+
+            // Must change before ScaleTo is called: that call ends the ScaleTo of an older run,
+            // which then sees that it has been superseded and stops.
+            int run = ++_animationRun;
+
+            // Shrinks over 150 ms, holds for 100 ms, then returns to the resting scale over 150
+            // ms, about 400 ms in all.
+            await this.ScaleTo(_restingScale * PressedScale, 150, Easing.Linear);
+            if (run != _animationRun)
+            {
+                return;
+            }
+
+            await System.Threading.Tasks.Task.Delay(100);
+            if (run != _animationRun)
+            {
+                return;
+            }
+
+            await this.ScaleTo(_restingScale, 150, Easing.Linear);
+            if (run == _animationRun)
+            {
+                _isAnimating = false;
+            }
         }
 
         public bool Checked
@@ -71,5 +111,11 @@
                 }
             }
         }
+
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
+        }
     }
 }
